The static audio methods repeat the same preconditions by hand. The test for a missing AudioManager or an empty definition ID is written out in full in PlaySound, PlayMusic, PauseMusic and ResumeMusic. Every looping-sound method makes its own test for a live instance before reaching into its list, and pausing and resuming loops differ only in one call. Please simplify this so that each rule is stated once and the methods read alike, which makes a later change to a rule safe. Signatures, return values and behaviour for the mini games must stay as they are.

The class is a thin static front, so most of what its methods do is decide whether a request may go through. That decision is currently spelled out wherever it is needed. The condition that AudioManager.instance is null or the definition ID is null or empty stands word for word in PlaySound, PlayMusic, PauseMusic and ResumeMusic. The first two return null on it and the other two simply return. There is one rule here and four copies of it.

The looping side has the same trouble in a less obvious form. PlayLoopingSound tests _instance != null, StopLoopingSound tests if( _instance ) inside another if, and PauseLoopingSounds and ResumeLoopingSounds each wrap a whole loop in if ( _instance ). These all ask whether there is a live component whose _loopingAudio can be used. For a Unity object the comparison with null and the implicit bool conversion give the same answer, so the difference in spelling carries no meaning, yet a reader has to stop and confirm that.

Nothing is broken at run time. The cost lies in maintenance: if the rule for a usable request ever changes, four places have to change together, and missing one would leave, say, PauseMusic accepting an ID that PlayMusic refuses. The pause and resume loops carry the same risk, because they only make sense as a pair that visits exactly the same sounds.

I want three private static members placed after Awake. CanForward answers whether a definition ID may be handed to the manager. The trackedLoops property returns the instance's list, or null when there is no instance. ForEachTrackedLoop walks that list and applies an action. Each replaces something that exists at least twice, and the public methods keep only what is particular to them.

For the manager check I considered a helper that takes a delegate and performs the forwarding too. It does not pay off: two methods return an object and two return nothing, so I would need two versions or a discarded result, and the calls have different argument lists. A plain bool keeps the early return visible in each method, and the line that talks to AudioManager stays untouched. CanForward also evaluates in the same order as now, manager first and then the ID, so a missing manager still decides the matter without looking at the string.

For the list I considered having trackedLoops return an empty list instead of null when no instance exists, which would spare the callers a check. That would be misleading in PlayLoopingSound, where a sound would be added to a throwaway list and silently lost. Null says plainly that there is nowhere to track it, and the existing comment there, that such a sound is returned but left untracked, remains accurate.

The point at which the instance is looked up matters a little. PlayLoopingSound checks _instance after PlaySound has returned, and StopLoopingSound checks it after inSound.Stop( false ). I keep both in that position by reading trackedLoops only then. Reading it at the top would be harmless in practice, I think, but there is no reason to shift it. Because Awake assigns _instance and then _loopingAudio directly afterwards, a live instance always has a list by the time these static methods run, so a null from the property really does mean no instance.

StopLoopingSound also gets flatter. At present its whole body sits inside if ( inSound ), with the instance check nested one level deeper. Returning early when the sound is missing gives it the same shape as the methods with the manager guard, and leaves the three steps at one level: restore destroyWhenFinished, stop, remove from the list. The flag still has to be set before Stop is called, and it is.

A concrete case is the sorting game, which starts its conveyor loop with a delay of .5f and later passes the stored object to StopLoopingSound. With an instance alive and that sound the only tracked one, the present lines set destroyWhenFinished to true, call Stop( false ) and take the list from one entry to zero. The new lines do the same three things in the same order. If the stored object is null because the loop never started, the present code skips the block and the new code returns at once; the list is untouched both times.

For pausing, take two tracked sounds. Today the loop runs with index 0 and 1, calls Stop(false) on each, and leaves Count at 2, so that a later resume calls Play on the same two objects. With ForEachTrackedLoop, index again takes 0 and 1, the lambda makes the same call, and Count is still 2. With no instance, both forms make no calls. On the music side, PauseMusic with an empty ID returns before touching the manager now, and will still do so, since CanForward gives false for it.

One fine point in the walk deserves care. The current loops read _instance again on every pass, while the shared one reads the list once and then reads its Count on every pass. Entries added or removed during the walk are therefore treated as they are now. The results could only differ if stopping or playing a sound caused another component of the same type to run Awake in the middle of the loop, which is very improbable, and finishing the list that was started seems the sounder outcome there anyway.

I am leaving the entries themselves alone. Neither the old loops nor the new one checks whether a tracked sound has been destroyed elsewhere; deciding what to do about that would be a change in behaviour, and it belongs in separate work. The shared walk does at least give that decision a single home if somebody wants to take it up later.

Compatibility is simple to argue. The new members are private, so the phantom, scooped and sorting audio classes that derive from this one cannot come to depend on them, and no public signature or default argument moves. Calls such as PlaySound(instance.batPop) compile and resolve as before. System.Action is written with its namespace, which avoids a using System directive and the name clashes with UnityEngine it can bring, Random and Object being the usual ones.

A test should pin down the outcomes and not the helpers. With no manager, PlaySound and PlayMusic return null and PauseMusic and ResumeMusic do nothing; an empty or null ID gives the same results with a manager present. With an instance and two loops started, pausing stops both and resuming plays both, in the order they were started, and after one goes through StopLoopingSound only the other reacts. StopLoopingSound with no instance should still set the flag and stop the sound, because the early return depends on inSound alone.

@@ -52,6 +52,38 @@
 	}
 	
 	//===========================================================================================================================
+	// Shared Checks
+	//===========================================================================================================================
+
+	/// <summary>
+	/// The looping sounds tracked by the current instance, or null when there is no instance
+	/// </summary>
+	private static List<RuntimeAudioObject> trackedLoops
+	{
+		get { return _instance != null ? _instance._loopingAudio : null; }
+	}
+
+	/// <summary>
+	/// Whether a request for the given definition ID can be handed to the AudioManager
+	/// </summary>
+	private static bool CanForward( string inDefID )
+	{
+		return AudioManager.instance != null && !string.IsNullOrEmpty( inDefID );
+	}
+
+	/// <summary>
+	/// Runs an action on every tracked looping sound, in the order they were started
+	/// </summary>
+	private static void ForEachTrackedLoop( System.Action<RuntimeAudioObject> inAction )
+	{
+		List<RuntimeAudioObject> loops = trackedLoops;
+		if( loops == null ) { return; }
+
+		for ( int index = 0; index < loops.Count; index++ )
+			inAction( loops[index] );
+	}
+	
+	//===========================================================================================================================
 	// Playing Sounds Methods
 	//===========================================================================================================================
 
@@ -70,7 +102,7 @@
 	{
 		// Rejects a missing AudioManager and null or empty IDs, then forwards every argument
 		// unchanged.
-		if( AudioManager.instance == null || string.IsNullOrEmpty( inDefID ) ) { return null; }
+		if( !CanForward( inDefID ) ) { return null; }
 		
 		return AudioManager.instance.PlaySound( inDefID, inPosition, inParent, inDelay, inDestroyWhenFinished, inCustomSource, inCustomClip, cloneAudioSource );
 	}
@@ -96,8 +128,9 @@
 		RuntimeAudioObject loopingSource = PlaySound( inDefID, inPosition, inParent, inDelay, false, inCustomSource, inCustomClip, cloneAudioSource );
 		// A null result is never added, and a sound started while no instance exists is returned
 		// but left untracked.
-		if ( _instance != null && loopingSource != null )
-			_instance._loopingAudio.Add( loopingSource );
+		List<RuntimeAudioObject> loops = trackedLoops;
+		if ( loops != null && loopingSource != null )
+			loops.Add( loopingSource );
 			
 		return loopingSource;
 	}
@@ -107,18 +140,18 @@
 	/// </summary>
 	public static void StopLoopingSound( RuntimeAudioObject inSound )
 	{		
-		if ( inSound )
-		{
-			// Restores the destroyWhenFinished flag that PlayLoopingSound turned off, then stops
-			// the sound.
-			inSound.destroyWhenFinished = true;
-			inSound.Stop( false );
-			
-			// List removal happens only while an instance exists, and Remove does nothing if the
-			// sound was never tracked.
-			if( _instance )
-				_instance._loopingAudio.Remove( inSound );
-		}
+		if( !inSound ) { return; }
+
+		// Restores the destroyWhenFinished flag that PlayLoopingSound turned off, then stops
+		// the sound.
+		inSound.destroyWhenFinished = true;
+		inSound.Stop( false );
+
+		// List removal happens only while an instance exists, and Remove does nothing if the
+		// sound was never tracked.
+		List<RuntimeAudioObject> loops = trackedLoops;
+		if ( loops != null )
+			loops.Remove( inSound );
 	}
 	
 	/// <summary>
@@ -126,13 +159,9 @@
 	/// </summary>
 	public static void PauseLoopingSounds()
 	{
-		if ( _instance )
-		{
-			// Stops each tracked sound but keeps it in the list, which lets ResumeLoopingSounds
-			// call Play on the same objects later.
-			for ( int index = 0; index < _instance._loopingAudio.Count; index++ )
-				_instance._loopingAudio[index].Stop(false);
-		}
+		// Stops each tracked sound but keeps it in the list, which lets ResumeLoopingSounds
+		// call Play on the same objects later.
+		ForEachTrackedLoop( loop => loop.Stop( false ) );
 	}
 	
 	/// <summary>
@@ -140,11 +169,7 @@
 	/// </summary>
 	public static void ResumeLoopingSounds()
 	{
-		if ( _instance )
-		{
-			for ( int index = 0; index < _instance._loopingAudio.Count; index++ )
-				_instance._loopingAudio[index].Play();
-		}
+		ForEachTrackedLoop( loop => loop.Play() );
 	}
 	
 	//===========================================================================================================================
@@ -155,7 +180,7 @@
 	public static RuntimeMusicObject PlayMusic( string inDefID, float? inFadeIn = null, float? inStartTime = null )
 	{
 		// Same guards as PlaySound; the fade and start time are passed through as given.
-		if( AudioManager.instance == null || string.IsNullOrEmpty( inDefID ) ) { return null; }
+		if( !CanForward( inDefID ) ) { return null; }
 		
 		return AudioManager.instance.PlayMusic( inDefID, inFadeIn, inStartTime );
 	}
@@ -173,7 +198,7 @@
 	{
 		// PauseMusic and ResumeMusic act on music by definition ID, and each returns silently if
 		// the manager or the ID is missing.
-		if( AudioManager.instance == null || string.IsNullOrEmpty( inDefID ) ) { return; }
+		if( !CanForward( inDefID ) ) { return; }
 		
 		AudioManager.instance.PauseMusicWithDefID( inDefID, inFadeOut );
 	}
@@ -181,7 +206,7 @@
 	///-----------------------------------------------------------------------------
 	public static void ResumeMusic( string inDefID, float? inFadeIn = null )
 	{
-		if( AudioManager.instance == null || string.IsNullOrEmpty( inDefID ) ) { return; }
+		if( !CanForward( inDefID ) ) { return; }
 		
 		AudioManager.instance.ResumeMusicWithDefID( inDefID, inFadeIn );
 	}
